The microphone information dialog shows nonsense when a channel has no identified microphone. The store then holds 255 in every byte, and the dialog shows a row of question marks as manufacturer, model and serial, "255.255" as both versions and "255" as the delay. If the two mask bytes are also 255, every sample rate and feature is ticked. Text fields that are only partly filled and padded with 255 or 0 bytes come out with trailing junk, and channel names built from them carry the same junk.

The dialog should say plainly that no microphone is identified, with empty fields and cleared boxes. Partly filled text fields should show only their real characters. Identified microphones with normal space-padded data must look exactly as they do today.

When the form loads, it calls get_strings, get_features and show_data in that order, and none of them asks whether a microphone was ever identified. get_strings passes each ten-byte text field to System.Text.Encoding.ASCII.GetString and then calls Trim. Version and delay bytes are printed as plain numbers. get_features tests each bit of byte 36 and four bits of byte 35 in a long run of if/else pairs. Only set_channelstrings looks at whether a microphone is present, and it does so by comparing mic_data[0] with 255.

The documented layout says an unidentified microphone is all 255 (mic_reset). For such a channel the ASCII decoder turns each byte above 127 into '?', so manufacturer, model and serial each read "??????????". hardware and software read "255.255", and delay reads "255". Bytes 35 and 36 come from block 0 and not from the identification blocks, so whether they are also 255 still has to be checked. If they are, every rate box and all four feature boxes are ticked, because bits 1, 4, 5 and 6 are all set in 255. The dialog then claims that a missing microphone supports everything.

A related weakness affects identified microphones. Trim removes only whitespace. A field reading "ABC" followed by seven 255 bytes decodes as "ABC???????", and a field followed by NUL bytes keeps the NULs. Because set_channelstrings calls the same get_strings, those characters also end up in the channel name, which is built as model plus a space plus serial.

For presence I use the test set_channelstrings already uses: byte 0 not equal to 255. I move it into a small private helper, is_identified, so the dialog and the channel naming cannot disagree about which microphones count as identified. I considered requiring every byte from 0 to 34 to be 255. That would make the dialog treat some channels as present while set_channelstrings treats them as absent, which is worse than either rule used on its own. Keeping the single-byte rule also leaves channel naming unchanged for every channel it already names.

get_strings gains an early branch. When no microphone is identified, all six strings are set to empty and it returns. set_channelstrings never reaches that branch, because it checks is_identified first. The branch matters on the load path, and it also matters if set_data is called again on the same form with a different channel. Without it, the versions and delay would read "255.255" and "255".

For the text fields I write a private decode_field(start, length). It walks the bytes and stops at the first 0 or 255, since both mean the microphone never wrote that position. Other bytes below 32 or above 126 become '?'. The collected characters then go through Trim, as before. Printable ASCII comes out the same as from the ASCII decoder, and bytes above 127 other than 255 still show as '?'. Only three cases behave differently: control characters, which used to pass through unchanged, 0 bytes, and 255 bytes. I stop at the terminator rather than skipping it, because a field with stray bytes after an unwritten position is more likely corrupt than meaningful.

get_features takes a flag saying whether a microphone is identified. When it is not, both masks are treated as zero and every box is cleared. Clearing eight rate boxes and four feature boxes with explicit code would mean more copies of the if/else pairs, so I rewrite the method around two tables. The rate boxes are listed from 44.1 kHz to 384 kHz and tested against 1 << bit, which keeps "bit 0 is 44.1 kHz" and "0x03 checks 44.1 and 48 kHz" exactly as documented. The feature boxes are paired with the masks 2, 16, 32 and 64, the same bits the old code tested. Each box still ends up Checked exactly when its bit is set, so identified microphones get the same boxes as before. I add a comment naming which feature bit means what, and I update the doc comment to mention the cleared state.

show_data also takes the flag and drives a new status label placed beside the channel box. The label is auto-sized, dark red, and at (90, 9), to the right of tb_channel, which ends near x = 80. The layout is fixed at 364 by 459, so the label has to fit in the existing header row. "No microphone identified on this channel" fits in the space left, and nothing else has to move. When a microphone is identified the label is set to empty, so it takes no visible space. The six text boxes are filled from the strings as before. In the unidentified case those strings are already empty because of the branch in get_strings.

Mic_Info_Load computes the flag once and passes it to get_features and show_data. get_strings checks it itself so that both of its callers get the same behaviour. The order stays strings, features, display, and I update its doc comment to explain where the flag comes from.

InitializeComponent needs three additions for the label: creating it next to the other labels, setting its properties after tb_channel, and adding it to the form's Controls. The class also needs the field declaration. TabIndex 7 follows the group boxes. The label never takes focus in any case.

Take an identified microphone with model "MK2" plus seven spaces, serial "0042" plus six spaces, hardware bytes 1 and 2, and mask byte 36 equal to 0x03. Today that gives "MK2", "0042", "1.2" and only 44.1 and 48 kHz ticked, and the new code gives exactly the same. The dialog test that opens the form and reads tb_manufacturer, tb_model and tb_serial should therefore see no difference for normal space-padded data. The code that renames channels through set_data and set_channelstrings produces "MK2 0042" both before and after.

Now take a channel where bytes 0 to 34 are all 255. Today the dialog shows "??????????" in all three text fields, "255.255" twice and "255" as the delay, with the boxes set by whatever bytes 35 and 36 hold. With the new code every text box is empty, every checkbox is cleared, and the header reads "No microphone identified on this channel". The channel name is unchanged, as before. In a third case, manufacturer byte 0 is 'A' and model is "XY" followed by eight 255 bytes. The channel name changes from "XY???????? " followed by the serial to "XY " followed by the serial. That difference is intended, and changes of this kind are the only ones outside the dialog that callers can notice.

Edge cases. A form shown without set_data has mic_data all zero. It counts as identified, so the rate and feature boxes stay clear and the versions still read "0.0". The text fields now end at the first NUL and show empty instead of ten NULs. A field made entirely of spaces still trims to empty. A delay of 255 on an identified microphone is still shown as "255", because only the whole-microphone test decides absence. I do not guess about single bytes.

Tests should pin down several things. An all-255 buffer must give empty text boxes, all twelve boxes unchecked and the status text shown. A field padded with 255 must decode to its printable prefix. Masks 0x03 and 0x72 must give the same boxes as the old bit tests. set_channelstrings must leave the name alone when byte 0 is 255. Space-padded data must decode unchanged.

@@ -45,6 +45,7 @@
 			this.label3 = new Label();
 			this.label4 = new Label();
 			this.label5 = new Label();
+			this.lbl_status = new Label();
 			this.tb_channel = new TextBox();
 			this.groupBox1 = new GroupBox();
 			this.tb_delay = new TextBox();
@@ -120,6 +121,12 @@
 			this.tb_channel.TabIndex = 3;
 			this.tb_channel.TabStop = false;
 			this.tb_channel.TextAlign = HorizontalAlignment.Center;
+			this.lbl_status.AutoSize = true;
+			this.lbl_status.ForeColor = Color.DarkRed;
+			this.lbl_status.Location = new Point(90, 9);
+			this.lbl_status.Name = "lbl_status";
+			this.lbl_status.Size = new Size(0, 13);
+			this.lbl_status.TabIndex = 7;
 			this.groupBox1.Controls.Add(this.tb_delay);
 			this.groupBox1.Controls.Add(this.tb_software);
 			this.groupBox1.Controls.Add(this.tb_hardware);
@@ -346,6 +353,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.tb_channel);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lbl_status);
 			this.Controls.Add(this.OK);
 			this.MaximizeBox = false;
 			this.MaximumSize = new Size(364, 459);
@@ -407,11 +415,23 @@
 		/// </summary>
 		private void get_strings()
 		{
-			// Trim strips the space padding, so a ten-byte field that reads "ABC" followed by
-			// seven spaces becomes "ABC".
-			this.manu = System.Text.Encoding.ASCII.GetString(this.mic_data, 0, 10).Trim();
-			this.model = System.Text.Encoding.ASCII.GetString(this.mic_data, 10, 10).Trim();
-			this.serial = System.Text.Encoding.ASCII.GetString(this.mic_data, 20, 10).Trim();
+			// An unidentified microphone has no fields worth decoding; its 255 bytes would
+			// otherwise read "255.255" as versions and "255" as delay.
+			if (!this.is_identified())
+			{
+				this.manu = "";
+				this.model = "";
+				this.serial = "";
+				this.hardware = "";
+				this.software = "";
+				this.delay = "";
+				return;
+			}
+			// decode_field ends each text field at its first 0 or 255 byte and trims the space
+			// padding, so "ABC" followed by seven spaces or seven 255 bytes becomes "ABC".
+			this.manu = this.decode_field(0, 10);
+			this.model = this.decode_field(10, 10);
+			this.serial = this.decode_field(20, 10);
 			// Minor parts are not zero-padded. Bytes 1 and 2 give "1.2", and 1 and 10 give "1.10".
 			this.hardware = this.mic_data[30] + "." + this.mic_data[31];
 			this.software = this.mic_data[32] + "." + this.mic_data[33];
@@ -419,14 +439,52 @@
 		}
 
 		/// <summary>
+		/// Decodes one text field of mic_data. A byte of 0 or 255 ends the field, because both
+		/// mark positions the microphone never wrote; other bytes outside printable ASCII show
+		/// as '?'. The remaining characters are trimmed of their space padding.
+		/// </summary>
+		private string decode_field(int start, int length)
+		{
+			char[] chars = new char[length];
+			int count = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				byte b = this.mic_data[i];
+				if (b == 0 || b == 255)
+				{
+					break;
+				}
+				if (b < 32 || b > 126)
+				{
+					chars[count] = '?';
+				}
+				else
+				{
+					chars[count] = (char)b;
+				}
+				count++;
+			}
+			return new string(chars, 0, count).Trim();
+		}
+
+		/// <summary>
+		/// An unidentified microphone leaves the store at 255 (mic_reset), so byte 0 of the
+		/// manufacturer field decides whether anything was read from the microphone.
+		/// </summary>
+		private bool is_identified()
+		{
+			return this.mic_data[0] != 255;
+		}
+
+		/// <summary>
 		/// Names the channel "model serial" from the data set_data stored; a channel whose
 		/// microphone was never identified keeps its name.
 		/// </summary>
 		public void set_channelstrings(string[,] channelname, int IF, int channel)
 		{
-			// Only byte 0 is tested. For any other value all fields are decoded, even if the
-			// remaining bytes are 255.
-			if (this.mic_data[0] != 255)
+			// Only byte 0 is tested. For any other value all fields are decoded; a text field
+			// whose bytes are 255 comes out empty.
+			if (this.is_identified())
 			{
 				this.get_strings();
 				channelname[IF, channel] = this.model + " " + this.serial;
@@ -435,110 +493,29 @@
 
 		/// <summary>
 		/// Bits 0 to 7 of byte 36 map in order to 44.1 kHz through 384 kHz, so 0x03 checks only
-		/// 44.1 and 48 kHz. Of byte 35, only bits 1, 4, 5 and 6 are read. The checkboxes have
-		/// AutoCheck off, so clicks cannot change what is shown here.
-		/// </summary>
-		private void get_features()
-		{
-			if ((this.mic_data[36] & 1) != 0)
-			{
-				this.cb_441.Checked = true;
-			}
-			else
-			{
-				this.cb_441.Checked = false;
-			}
-			if ((this.mic_data[36] & 2) != 0)
-			{
-				this.cb_48.Checked = true;
-			}
-			else
-			{
-				this.cb_48.Checked = false;
-			}
-			if ((this.mic_data[36] & 4) != 0)
-			{
-				this.cb_882.Checked = true;
-			}
-			else
-			{
-				this.cb_882.Checked = false;
-			}
-			if ((this.mic_data[36] & 8) != 0)
-			{
-				this.cb_96.Checked = true;
-			}
-			else
-			{
-				this.cb_96.Checked = false;
-			}
-			if ((this.mic_data[36] & 16) != 0)
-			{
-				this.cb_176.Checked = true;
-			}
-			else
-			{
-				this.cb_176.Checked = false;
-			}
-			if ((this.mic_data[36] & 32) != 0)
-			{
-				this.cb_192.Checked = true;
-			}
-			else
-			{
-				this.cb_192.Checked = false;
-			}
-			if ((this.mic_data[36] & 64) != 0)
-			{
-				this.cb_352.Checked = true;
-			}
-			else
-			{
-				this.cb_352.Checked = false;
-			}
-			if ((this.mic_data[36] & 128) != 0)
-			{
-				this.cb_384.Checked = true;
-			}
-			else
-			{
-				this.cb_384.Checked = false;
-			}
-			if ((this.mic_data[35] & 2) != 0)
-			{
-				this.cb_dither.Checked = true;
-			}
-			else
-			{
-				this.cb_dither.Checked = false;
-			}
-			if ((this.mic_data[35] & 16) != 0)
-			{
-				this.cb_test.Checked = true;
-			}
-			else
-			{
-				this.cb_test.Checked = false;
-			}
-			if ((this.mic_data[35] & 32) != 0)
-			{
-				this.cb_ADC.Checked = true;
-			}
-			else
-			{
-				this.cb_ADC.Checked = false;
-			}
-			if ((this.mic_data[35] & 64) != 0)
-			{
-				this.cb_reset.Checked = true;
-			}
-			else
-			{
-				this.cb_reset.Checked = false;
-			}
-		}
-
-		private void show_data()
+		/// 44.1 and 48 kHz. Of byte 35, only bits 1, 4, 5 and 6 are read. The masks of an
+		/// unidentified microphone are not trusted, so every box is cleared instead. The
+		/// checkboxes have AutoCheck off, so clicks cannot change what is shown here.
+		/// </summary>
+		private void get_features(bool identified)
+		{
+			CheckBox[] rates = new CheckBox[] { this.cb_441, this.cb_48, this.cb_882, this.cb_96, this.cb_176, this.cb_192, this.cb_352, this.cb_384 };
+			int rate_mask = identified ? this.mic_data[36] : 0;
+			for (int bit = 0; bit < rates.Length; bit++)
+			{
+				rates[bit].Checked = (rate_mask & (1 << bit)) != 0;
+			}
+			// Bit 1 dither, bit 4 test signal, bit 5 ADC calibrate, bit 6 reset.
+			CheckBox[] features = new CheckBox[] { this.cb_dither, this.cb_test, this.cb_ADC, this.cb_reset };
+			int[] feature_bits = new int[] { 2, 16, 32, 64 };
+			int feature_mask = identified ? this.mic_data[35] : 0;
+			for (int k = 0; k < features.Length; k++)
+			{
+				features[k].Checked = (feature_mask & feature_bits[k]) != 0;
+			}
+		}
+
+		private void show_data(bool identified)
 		{
 			this.tb_manufacturer.Text = this.manu;
 			this.tb_model.Text = this.model;
@@ -546,6 +523,14 @@
 			this.tb_delay.Text = this.delay;
 			this.tb_hardware.Text = this.hardware;
 			this.tb_software.Text = this.software;
+			if (identified)
+			{
+				this.lbl_status.Text = "";
+			}
+			else
+			{
+				this.lbl_status.Text = "No microphone identified on this channel";
+			}
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -555,13 +540,15 @@
 
 		/// <summary>
 		/// Decoding runs on whatever mic_data holds, so set_data has to run before the form is
-		/// shown. show_data comes last because it reads the strings get_strings fills.
+		/// shown. show_data comes last because it reads the strings get_strings fills. Whether a
+		/// microphone is identified is decided once, by the same test set_channelstrings uses.
 		/// </summary>
 		private void Mic_Info_Load(object sender, EventArgs e)
 		{
+			bool identified = this.is_identified();
 			this.get_strings();
-			this.get_features();
-			this.show_data();
+			this.get_features(identified);
+			this.show_data(identified);
 		}
 
 		/// <summary>
@@ -656,6 +643,8 @@
 
 		private Label label6;
 
+		private Label lbl_status;
+
 		private IContainer components;
 	}
 }
